Several race tests can pass even when the behaviour they describe is missing. The tilt-or-keyboard test pushes both inputs the same way, so it cannot tell which one steered. The record test passes trivially if the run's distance is 0. The road-piece test passes if the piece carries no traffic. The pause test would see a frozen z from a car that was never moving. The boost and missed-shell tests never show that a pickup existed or that the shell really missed. Each of these checks should fail when its stated cause is absent.

The common thread is false positives. Each of these tests states a cause in its comments, but its assertions would also hold if that cause were absent. For a regression suite that is the worst kind of bug, because it stays green while the feature breaks. I want each check to become discriminating without loosening or dropping any existing assertion.

The clearest case is SteersByTiltOrKeyboard. It calls Host.Tilt(new Vector3(1, 0, 0)) and Host.SetAxis("Horizontal", 1) and then only asserts that Car.transform.position.x > 0.5f. Its own comment says controls 1 must steer by tilt and controls 0 with the keyboard type must steer by the axis. Both inputs point right, though, so a build that read the axis under tilt controls would still pass. So would a build that read the tilt under keyboard controls.

The fix that follows from the comment is to make the two inputs disagree. I turn the tilt direction into a theory parameter and set the axis to its negation. The side the car must reach is the tilt sign for controls 1 and the opposite sign for the keyboard case. Multiplying x by that expected side and requiring more than 0.5 keeps the old threshold exactly. The only change is that it now applies on the correct side.

To make this concrete, take the new case controls 1, tilt −1. The tilt is (−1, 0, 0) and the axis is +1, and the expected side is −1. A correct car ends near x −0.6, so x × side is about 0.6 and the test passes. A car that wrongly followed the axis ends near x +0.6, which gives −0.6 and a failure. Under the old lines that same broken car passed. Running each mode with both signs also shows that steering is not biased to the right. That is why I use four inline cases instead of two.

I considered a different fix: keep both inputs the same and zero out the unused one. That proves the intended input works, but it does not prove the other input is ignored. Opposite directions prove both in a single run, so I prefer them.

The first test has a milder version of the same gap. After Load("Snow", 20) it holds Right and expects x > 0.5f, which would also hold if the car drifted right on its own. The crash test counts on a traffic car at x 0 being hit head-on, so the car probably starts on the centre line. Asserting that x is within ±0.1 before pressing Right ties the later x rise to the button. I use a small range rather than exact equality, because physics at full throttle may add a tiny sideways residue.

In the boost test, the final check is that no N2Trigger remains below z 50. The comment calls this proof that the pickup ahead was collected. If the level spawned no pickup there, the check is trivially true. The bar could also be back at 1 for some other reason. Asserting with Assert.Contains, before Space is pressed, that such a pickup exists makes the later DoesNotContain meaningful. Assert.Contains with a predicate is the counterpart of the DoesNotContain call the file already uses, so no new API is involved.

The missed-shell test moves the car to x 5 and says the shell "is expected to miss all traffic", but never verifies that it missed. An inactive shell after 60 frames would look the same if it had hit something and been returned early. Requiring ScoreManager.score to still be 0 pins down that it missed, since the shot test shows a hit scores 100. I also considered asserting that no "Explosion(Clone)" exists. I decided against it, because I do not know that a shell expiring at the end of its lifetime never spawns one, so that check could fail for the wrong reason.

The reuse check has a hole of its own. Assert.Same only shows that the pool handed back the same object. If Host.All lists inactive objects too, a pool that forgot to re-enable the shell would still pass. Requiring shell.gameObject.activeSelf after the second Fire closes that hole either way.

In RunEndShowsTheLostMenuScoreAdAndBestRecord the best-0 case has a trivial pass. If CurrentRecord reads "0 m", then BestRecord equals current and PlayerPrefs.GetFloat("BestRecord2") equals float.Parse("0"), which is 0. So both assertions hold even if the game never writes the record. Parsing the run's distance once and requiring it to be above 0 removes that. For best 1000, "stays as 1000 m" only means something if the run is shorter. I add run < best only when best is positive, so the best-0 case gets no arbitrary upper bound. The saved-value assertion then reuses the parsed run instead of parsing the text a second time. Its expected value is the same as before.

The road-piece test uses Assert.All over pieces[1].GetComponentsInChildren<TrafficCar>() twice: first to show the traffic is inactive at spawn, then active after 25 frames. Assert.All passes on an empty collection. So if the second piece spawned without traffic, both "inactive" and "active" would pass together. A single Assert.NotEmpty before the first Assert.All fixes both, with a comment explaining why it is there.

The pause test records z one frame after Escape and expects it unchanged ten frames later. That only shows the pause froze the car if the car was moving. WithAds might leave the car stopped behind an ad, or the car might simply be stalled. In either case the frozen-z check would pass with time still running. Taking z, running five frames and requiring it to grow before Escape is pressed establishes motion first. This costs five frames, and nothing later in that test depends on the exact frame count before the pause.

I leave the tests whose checks already discriminate untouched. In TruckOrStall a missing second truck would change the score and fail anyway, so Zip's truncation is not a silent pass. In the hardest-difficulty test the "5" text cannot appear unless AddTime(true) worked. Every existing assertion except the steering check, which now applies on the expected side, keeps what it checks. The new ones add preconditions, add a check that the reused shell is active, or swap an ambiguous input setup for a discriminating one. What the suite pins down afterwards is which input source steers, that the car does not drift, that a pickup was really there, that a miss really scores nothing, that the recycled shell is live, that the record logic is exercised with a real distance, that the road piece really has traffic, and that a pause really stops a moving car.

@@ -23,6 +23,9 @@
 		// forward by load time.
 		Assert.Equal((300f, 1f), (racer.moveSpeed, racer.motorInput));
 		Assert.True(Car.GetComponent<Rigidbody>().velocity.z > 1);
+		// With no button held the car must still be on the centre line, so the x check below
+		// shows the Right button steering rather than a drift the car had anyway.
+		Assert.InRange(Car.transform.position.x, -0.1f, 0.1f);
 		Find<InputSystem>().Right = true;
 		Host.Frames(10);
 		Assert.True(Car.transform.position.x > 0.5f);
@@ -39,20 +42,25 @@
 	}
 
 	[Theory]
-	[InlineData(1, false)]
-	[InlineData(0, true)]
-	public void SteersByTiltOrKeyboard(int controls, bool keyboard)
+	[InlineData(1, false, 1)]
+	[InlineData(1, false, -1)]
+	[InlineData(0, true, 1)]
+	[InlineData(0, true, -1)]
+	public void SteersByTiltOrKeyboard(int controls, bool keyboard, int tilt)
 	{
 		PlayerPrefs.SetInt("Controls", controls);
-		// Tilt and the Horizontal axis are both set, so controls 1 must steer by tilt, and
-		// controls 0 with the keyboard type must steer by the axis.
-		Host.Tilt(new Vector3(1, 0, 0));
-		Host.SetAxis("Horizontal", 1);
+		// Tilt and the Horizontal axis point to opposite sides, so the side the car ends up on
+		// shows which of them steered: controls 1 must follow the tilt, and controls 0 with the
+		// keyboard type must follow the axis.
+		Host.Tilt(new Vector3(tilt, 0, 0));
+		Host.SetAxis("Horizontal", -tilt);
 		Load("Snow");
 		if (keyboard)
 			Find<InputSystem>().controllType = ControllType.Keyboard;
 		Host.Frames(10);
-		Assert.True(Car.transform.position.x > 0.5f);
+		// The expected side is the tilt for controls 1 and the axis, its opposite, for keyboard.
+		var side = keyboard ? -tilt : tilt;
+		Assert.True(Car.transform.position.x * side > 0.5f);
 	}
 
 	[Theory]
@@ -67,6 +75,9 @@
 		Host.Frames(1);
 		var racer = Find<RacerController>();
 		var input = Find<InputSystem>();
+		// An N2 pickup must lie before z 50 at the start, or the later check that none remains
+		// there would pass without any pickup being collected.
+		Assert.Contains(Host.All<N2Trigger>(), n => n.transform.position.z < 50);
 		Host.Press(KeyCode.Space);
 		Host.Frames(40);
 		// After 40 frames holding Space, boost is on, its particles play and the field of view
@@ -115,10 +126,13 @@
 		var shell = Host.All<Bullet>().Single();
 		Host.Frames(60);
 		Assert.False(shell.gameObject.activeSelf);
+		// The shell ran out its lifetime rather than hitting traffic: nothing was scored.
+		Assert.Equal(0, Find<ScoreManager>().score);
 		input.OnAmmoPickedUp();
 		input.Fire();
-		// The same shell object is reused for the next shot.
+		// The same shell object is reused for the next shot, and it is active again.
 		Assert.Same(shell, Host.All<Bullet>().Single());
+		Assert.True(shell.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -183,10 +197,16 @@
 		WithAds("Snow");
 		Assert.True(Host.Until(() => GameObject.Find("LostMenu"), 1000));
 		var current = TextOf("CurrentRecord");
+		// The number before the space in CurrentRecord, for example "152 m", is the run's
+		// distance. It must be above 0, or a best of 0 would look saved without anything being
+		// written, and below a stored best that is meant to stay.
+		var run = float.Parse(current.Split(' ')[0]);
+		Assert.True(run > 0);
+		if (best > 0)
+			Assert.True(run < best);
 		Assert.Equal(best == 0 ? current : "1000 m", TextOf("BestRecord"));
-		// The number before the space in CurrentRecord, for example "152 m", is what must be
-		// saved.
-		Assert.Equal(best == 0 ? float.Parse(current.Split(' ')[0]) : best, PlayerPrefs.GetFloat("BestRecord2"));
+		// That distance is what must be saved when it beats the stored best.
+		Assert.Equal(best == 0 ? run : best, PlayerPrefs.GetFloat("BestRecord2"));
 		Assert.Equal(Find<ScoreManager>().score.ToString(), TextOf("LostScore"));
 		Assert.Contains("Unity Ads shows video", Output);
 		// The lost menu stops time.
@@ -231,6 +251,8 @@
 		Assert.Equal(99.8f, pieces[1].transform.position.z, 3);
 		Assert.Same(pieces[1].transform, pieces[1].root);
 		var traffic = pieces[1].GetComponentsInChildren<TrafficCar>();
+		// Assert.All passes on an empty set, so the piece must actually carry traffic.
+		Assert.NotEmpty(traffic);
 		Assert.All(traffic, t => Assert.False(t.isActive));
 		Host.Frames(25);
 		// Its traffic is inactive at spawn and active after 25 frames.
@@ -247,6 +269,11 @@
 	{
 		WithAds("Snow");
 		var pause = Find<PauseMenu>();
+		// The car must be moving before the pause, or its z would stay put without time being
+		// stopped.
+		var start = Car.transform.position.z;
+		Host.Frames(5);
+		Assert.True(Car.transform.position.z > start);
 		Host.Press(KeyCode.Escape);
 		Host.Frames(1);
 		var z = Car.transform.position.z;
